Creating the updater component does not fail the way a COM caller expects. If the server assembly is missing or broken, the raw assembly-load exception escapes. If a type carries the right Guid but lacks the component interface, the caller gets a misleading "Class not registered". If the matched type has no public parameterless constructor, or its constructor throws, the caller gets reflection exceptions instead. Every failure to find or create the server should surface as a COMException with the HRESULT that COM activation would give. An exception raised by the server's own constructor should reach the caller unwrapped.

The coclass wrapper does all of its real work in its constructor. It reads its own Guid as the CLSID, calls Assembly.Load with the simple name held in ServerAssembly, and walks GetExportedTypes. It takes the first type whose GUID equals the CLSID and which is assignable to wodAppUpdateCom, creates it with Activator.CreateInstance, and stores it in the readonly server field. Only when the loop runs out does it throw a COMException with 0x80040154, so a caller sees the same error as a missing registry entry. That part is deliberate, and the comment above it says so.

That imitation of COM activation stops at the happy path and at one failure, though. The comment on ServerAssembly states plainly that a missing assembly raises the load exception and not the COMException. So a program catching COMException around new wodAppUpdateCom(), which is what code written against the real component would do, lets a FileNotFoundException, a FileLoadException or a BadImageFormatException fly past. GetExportedTypes can also throw, for instance when one of the server's own dependencies does not load, and that leaks out the same way.

The loop also hides a distinct situation. A type whose Guid matches but which does not implement wodAppUpdateCom is skipped silently. If nothing else matches, the caller is told the class is not registered, which is false: the class is there and only the interface is wrong. COM reports exactly this case as E_NOINTERFACE, 0x80004002, and that code is far more useful to whoever is trying to work out why the server assembly does not plug in.

Creation itself is unguarded. Activator.CreateInstance throws MissingMethodException when the matched type has no public parameterless constructor, and a member-access exception when it is abstract or otherwise not constructible. Both derive from MemberAccessException, so a single catch covers them, and the nearest COM counterpart is CLASS_E_CLASSNOTAVAILABLE, 0x80040111. When the server's constructor itself throws, reflection wraps the real exception in a TargetInvocationException. The caller then has to dig through InnerException to learn that, say, the server refused to start. COM would hand back the server's own failure directly.

My plan is to keep the constructor as the only place that assigns server, so the comment on the field stays true, and move the search and creation into private static helpers. CreateServer asks FindServerType for the type, then instantiates it and translates creation failures. FindServerType loads the assembly, enumerates exported types and decides between a match, a wrong-shaped match and no match. A small ServerLoadFailure helper builds the class-not-registered exception for load problems, so the three catch clauses around the load do not each repeat the message. The three HRESULTs become private constants named after their COM symbols. The existing inline unchecked literal then has a name, and the new codes sit beside it.

For the load I catch IOException, which covers FileNotFoundException and FileLoadException, plus BadImageFormatException and TypeLoadException. I avoid a blanket catch of Exception, because an unrelated bug such as an out-of-memory condition should not be disguised as "class not registered". Exception filters would be neater, but nothing else in the file relies on newer language features, so separate catch clauses are the safer fit. The load failure maps to 0x80040154 because from the caller's point of view a server assembly that cannot be loaded is the same thing as an unregistered CLSID. The message keeps the original exception's message in parentheses.

That trade-off deserves a note. COMException offers either a message with an error code or a message with an inner exception, not both, and the HResult setter is not public. Since the error code is the whole point, the original exception survives only as text in the message. Subclassing COMException just to carry an inner exception would add a public-looking type for little gain.

For the server constructor's own exception I use ExceptionDispatchInfo.Capture(...).Throw(). That rethrows the inner exception with its original stack trace instead of a fresh one from the wrapper. If InnerException is somehow null, the plain throw rethrows the TargetInvocationException unchanged. The trailing throw also satisfies the compiler's flow analysis, because it does not know that Throw never returns. This needs System.Runtime.ExceptionServices, and the IOException catch needs System.IO, so both usings go in.

The ordering behaviour must not change. Today the first type in enumeration order that passes both tests wins, even when an earlier type matched the Guid but not the interface. FindServerType keeps that: it returns on the first full match. It only remembers that some Guid-only match was seen, and reports E_NOINTERFACE only after the whole list has been walked without a full match. An assembly with one stale type and one correct type of the same Guid therefore still works exactly as now. When nothing carries the Guid at all, the text "Class not registered" and the code 0x80040154 stay identical.

Here are two examples with concrete values. Suppose the wodAppUpdate assembly is absent. Today new wodAppUpdateCom() ends in a FileNotFoundException thrown from Assembly.Load. Afterwards it ends in a COMException whose ErrorCode is 0x80040154 and whose message starts with "Class not registered: the server assembly wodAppUpdate could not be loaded (". Now suppose the assembly exports a single type with the Guid of wodAppUpdateComClass that does not implement wodAppUpdateCom. Today the result is a COMException "Class not registered" with 0x80040154. Afterwards it is a COMException with 0x80004002 whose message names the Guid in braces form and the assembly.

A third case shows the unwrapping. If the matched server's constructor throws an InvalidOperationException, today the caller catches a TargetInvocationException wrapping it. Afterwards the caller catches the InvalidOperationException itself, with the server's stack trace intact. If the server throws a COMException from its constructor, that COMException arrives as is, which is what a COM client would see from a failing class factory.

Nothing else in the class has to move. The property and event accessors forward to server as before. The field is still assigned once in the constructor or not at all, because every path out of CreateServer either returns a non-null instance or throws. The event handler delegates, and the sinks that take UpdFile and wodAppUpdateCom parameters, only ever deal with an already constructed object, so they are unaffected. Several comments become false and need mending. The file header says only that the constructor finds and creates the server. The class summary says nothing about failure. The ServerAssembly comment explicitly promises the raw load exception.

A test should pin down each mapping separately: an unloadable or absent server assembly gives 0x80040154, a Guid match lacking the interface gives 0x80004002, an abstract type or one without a public parameterless constructor gives 0x80040111, and a throwing server constructor surfaces its own exception type. It should also cover an assembly carrying both a wrong-shaped and a correct type of the same Guid, confirming that the correct one is created and no exception occurs. Because the assembly name is a constant resolved by probing, these tests probably need small fixture assemblies deployed as wodAppUpdate in separate test directories, or separate app domains; that still has to be arranged.

One more risk to keep in mind: ExceptionDispatchInfo needs framework 4.5 or later. The project almost certainly targets that already, but it should be confirmed before relying on it.

@@ -2,13 +2,17 @@
  * Declares typed interfaces that bind each component interface to its class through CoClass, so
  * code can write new wodAppUpdateCom() and get a wodAppUpdateComClass. The wodAppUpdateComClass
  * constructor does the real setup: it searches the wodAppUpdate assembly for an exported type with
- * the same Guid that implements wodAppUpdateCom, creates it, and keeps it in a readonly field. Its
- * properties and events then pass straight through to that object. UpdFileClass and UpdFilesClass
- * add only extern getters with no managed body.
+ * the same Guid that implements wodAppUpdateCom, creates it, and keeps it in a readonly field. A
+ * server that is missing, of the wrong shape or not constructible is reported as a COMException
+ * carrying the HRESULT COM activation would give. Its properties and events then pass straight
+ * through to that object. UpdFileClass and UpdFilesClass add only extern getters with no managed
+ * body.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace MelviTix
@@ -144,13 +148,15 @@
     /// <summary>
     /// There is no COM here, so the coclass is a managed object that hands every member on to the
     /// server registered under its CLSID: the class of that Guid in the server assembly beside the
-    /// program (stubs/wodAppUpdate).
+    /// program (stubs/wodAppUpdate). When that server cannot be had, construction fails the way a
+    /// COM activation would, with a COMException and a matching HRESULT.
     /// </summary>
     public partial class wodAppUpdateComClass
     {
         /// <summary>
-        /// Simple assembly name, resolved by the normal load probing rather than a file path; a
-        /// missing assembly raises the load exception, not the COMException below.
+        /// Simple assembly name, resolved by the normal load probing rather than a file path; an
+        /// assembly that is missing or cannot be loaded is reported as class-not-registered, like a
+        /// CLSID absent from the registry.
         /// </summary>
         private const string ServerAssembly = "wodAppUpdate";
         /// <summary>
@@ -161,26 +167,96 @@
 
         public wodAppUpdateComClass()
         {
+            server = CreateServer();
+        }
+
+        /// <summary>
+        /// HRESULTs a COM activation reports, so each way the server cannot be created reaches the
+        /// caller with the code COM itself would give.
+        /// </summary>
+        private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+        private const int E_NOINTERFACE = unchecked((int)0x80004002);
+        private const int CLASS_E_CLASSNOTAVAILABLE = unchecked((int)0x80040111);
+
+        /// <summary>
+        /// Finds and creates the server object. A matched type that cannot be instantiated gives
+        /// CLASS_E_CLASSNOTAVAILABLE; an exception thrown by the server's own constructor reaches
+        /// the caller unwrapped, with its original stack trace.
+        /// </summary>
+        private static wodAppUpdateCom CreateServer()
+        {
             // Read from the Guid attribute on this class, so the server type must carry exactly
             // that Guid to be found.
-            Guid clsid = typeof(wodAppUpdateComClass).GUID;
-            foreach (Type t in Assembly.Load(ServerAssembly).GetExportedTypes())
-            {
-                // Both tests are needed: the Guid picks the type and the interface test guarantees
-                // the cast below succeeds. The first match in enumeration order wins and the loop
-                // stops there.
-                if (t.GUID == clsid && typeof(wodAppUpdateCom).IsAssignableFrom(t))
-                {
-                    // Activator.CreateInstance needs a public parameterless constructor on the
-                    // matched type.
-                    server = (wodAppUpdateCom)Activator.CreateInstance(t);
-                    return;
-                }
-            }
-            // Reached only when no exported type matches; 0x80040154 is the standard
-            // class-not-registered HRESULT, so callers see the same error as a missing COM
+            Type serverType = FindServerType(typeof(wodAppUpdateComClass).GUID);
+            try
+            {
+                // Activator.CreateInstance needs a public parameterless constructor on the
+                // matched type.
+                return (wodAppUpdateCom)Activator.CreateInstance(serverType);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            catch (MemberAccessException e)
+            {
+                throw new COMException("Class not available: the server class " + serverType.FullName + " in " + ServerAssembly + " cannot be instantiated (" + e.Message + ")", CLASS_E_CLASSNOTAVAILABLE);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first exported type in enumeration order that carries the Guid and
+        /// implements wodAppUpdateCom. A server assembly that cannot be loaded, or holds no type of
+        /// the Guid, gives class-not-registered; types of the Guid that all lack the interface give
+        /// E_NOINTERFACE.
+        /// </summary>
+        private static Type FindServerType(Guid clsid)
+        {
+            Type[] types;
+            try
+            {
+                types = Assembly.Load(ServerAssembly).GetExportedTypes();
+            }
+            catch (IOException e)
+            {
+                throw ServerLoadFailure(e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw ServerLoadFailure(e);
+            }
+            catch (TypeLoadException e)
+            {
+                throw ServerLoadFailure(e);
+            }
+
+            bool guidMatched = false;
+            foreach (Type t in types)
+            {
+                if (t.GUID != clsid)
+                    continue;
+                // The interface test guarantees the cast in CreateServer succeeds; a type of the
+                // Guid without it is remembered and skipped, so a later full match still wins.
+                if (typeof(wodAppUpdateCom).IsAssignableFrom(t))
+                    return t;
+                guidMatched = true;
+            }
+            if (guidMatched)
+                throw new COMException("No such interface supported: the server class " + clsid.ToString("B") + " in " + ServerAssembly + " does not implement wodAppUpdateCom", E_NOINTERFACE);
+            // No exported type carries the Guid, so callers see the same error as a missing COM
             // registration.
-            throw new COMException("Class not registered", unchecked((int)0x80040154));
+            throw new COMException("Class not registered", REGDB_E_CLASSNOTREG);
+        }
+
+        /// <summary>
+        /// COMException cannot hold both an error code and an inner exception, so the load
+        /// failure's message is kept in the text.
+        /// </summary>
+        private static COMException ServerLoadFailure(Exception e)
+        {
+            return new COMException("Class not registered: the server assembly " + ServerAssembly + " could not be loaded (" + e.Message + ")", REGDB_E_CLASSNOTREG);
         }
 
         /// <summary>
